The main menu gives no trace of what it is doing, which makes field problems hard to diagnose. A button wired with a wrong id hides every panel and leaves an empty screen without any message. A second press of the start button is swallowed silently. A scene with no network controller fails only when the player presses start. Changes to the sound setting leave no record either. The menu should report which buttons are pressed, the settings it restored at startup, and warnings for ids it does not know. The menu's behaviour itself must stay exactly as it is.

Today the menu is almost silent. The only log line in the class is the "Game Reset completed" message in Reset_Game. Every other path runs without a trace: the panel switching in Button_Click, the one-shot guard in StartServer, the settings restored in Start, and the sound toggle handling in Switch_Options. When something goes wrong on a device, the log shows nothing about which menu action led there.

The sharpest gap is in Button_Click. Before its switch it hides Panel_MainMenu, Panel_Options, Panel_Bank, Panel_Reset, Panel_Gun and Panel_Buttons. The switch has cases 0 to 6 and no default. An id outside that range, for example Button_Click(7) from a miswired button, hides all six panels, plays UI_On and returns. The player is left with an empty canvas, apart from whatever Choose_Lang and Panel_Black happen to be showing. I want every call to log its id first, so a run of button presses can be followed in order. I also want a default case that only emits a warning naming the bad id and saying the panels are now hidden. It sets nothing, so the visible result stays the same. The entry log sits at the very top, so the nested Button_Click(2) inside case 4 also shows up as its own line. That makes the double UI_Off described in the case 4 comment easy to read from the log.

StartServer has two quiet failure modes. After the first call, button_click is true, and later calls fall through with no sign they happened. I will add an else branch that logs that the request was ignored, and log the first call as "starting server". If _nc is null, because FindObjectOfType found no NetworkController, `_nc.StartServer()` throws a NullReferenceException that says nothing about the cause. I will not swallow that exception, since turning it into a silent return would change what callers and tests see. Instead, an error naming the missing NetworkController is logged just before the call. Start also reports a missing controller at load time, so the problem appears before anyone presses start.

In Start, I will log one summary line after the First_run branch. It gives pl_m, slider_traffic_density_value, whether Sound reads as off (stored 1) or on, and whether First_run is still 0. Placing it after the branch is safe. Button_Click(6) hides the six panels and activates Choose_Lang but does not write First_run, so the value the line reports matches the one that decided the branch. On a fresh install the output is a "Button_Click(6)" line, then money 0, traffic density 30 (the default just stored), sound on, first run True.

In Switch_Options, case 1 writes Sound and sets AudioListener.pause. After that, I will log the saved state. Turning the toggle off yields "sound off saved" alongside Sound being set to 1. A default case warns about unknown ids. Right now the comment says other ids do nothing. They still change nothing, but they now log a warning, so the comment has to say so. Case 0 stays silent, because Start's summary already reports the restored sound state.

Some logging would be noise. I am leaving Update alone, because it runs every frame and anything placed there would flood the log. OnSliderDensityChange fires on every slider movement, so I am not logging there either. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already uses for Debug.Log in Reset_Game, so no import is needed. Every message starts with "UI_Menu:", so it is clear which component speaks.

No stored key, value or return result changes. The lines that set panels active, write PlayerPrefs and play sounds stay untouched, and the only new branches are the else in StartServer, the two null checks on _nc and the two default cases, which only log. The existing tests drive Button_Click("0"), Reset_Game and StartServer by message. They should behave exactly as before, now with extra log output.

A test should pin a few things down. Button_Click with an unknown id must log a warning and leave all six panels inactive. A second StartServer call must log the ignore message and must not call the controller twice. Switch_Options(1) with the toggle off must store Sound as 1 and log "sound off saved".

@@ -83,6 +83,9 @@
         // A First_run of 0, also the missing-key value, opens the language chooser;
         // Button_Click(2) later stores 1 so it stays closed.
         if (PlayerPrefs.GetInt("First_run") == 0) { Button_Click(6) ; } else { Choose_Lang.SetActive(false); }
+        Debug.Log("UI_Menu: restored settings - money " + pl_m + ", traffic density " + slider_traffic_density_value
+            + ", sound " + (PlayerPrefs.GetInt("Sound") == 1 ? "off" : "on") + ", first run " + (PlayerPrefs.GetInt("First_run") == 0));
+        if (_nc == null) Debug.LogError("UI_Menu: no NetworkController found in the scene, StartServer cannot start a game");
     }
 //------------------------------------------------------------------------------------
     void Update () {
@@ -121,12 +124,18 @@
     //--------------------------------------------------------
     public void StartServer()     {
         if (!button_click)  {
+            Debug.Log("UI_Menu: starting server");
+            if (_nc == null) Debug.LogError("UI_Menu: StartServer called without a NetworkController");
             _nc.StartServer();
             button_click = true;
         }
+        else {
+            Debug.Log("UI_Menu: StartServer ignored, server start already requested");
+        }
     }
     //--------------------------------------------------------
     public void Button_Click(int id) {
+        Debug.Log("UI_Menu: Button_Click(" + id + ")");
         // Panels are all hidden first so each case turns on only what it needs; Choose_Lang and
         // Panel_Black change only where a case sets them.
         ASourse.clip = UI_On;
@@ -170,6 +179,11 @@
                 break;
             case 6:
                 Choose_Lang   .SetActive(true);
+                break;
+            // No case matches, so every panel hidden above stays hidden; warn since the menu is left
+            // empty apart from Choose_Lang and Panel_Black.
+            default:
+                Debug.LogWarning("UI_Menu: Button_Click got unknown id " + id + ", all menu panels are now hidden");
                 break;
         }
         ASourse.Play();
@@ -207,8 +221,8 @@
     public void Reset_Game() { PlayerPrefs.DeleteAll(); Button_Click(2); Debug.Log("Game Reset completed"); }
     //--------------------------------------------------------
     public void Switch_Options(int id) {
-        // Id 0 reads the stored setting into the toggle, id 1 writes the toggle back, other ids do
-        // nothing; toggle on means sound on, stored as 0.
+        // Id 0 reads the stored setting into the toggle, id 1 writes the toggle back, other ids change
+        // nothing and log a warning; toggle on means sound on, stored as 0.
         switch (id)
         {
             case 0:
@@ -218,6 +232,10 @@
             case 1:
                 if (Toggle_Sound.isOn == false) { PlayerPrefs.SetInt("Sound", 1); AudioListener.pause = true; }
                 else { PlayerPrefs.SetInt("Sound", 0); AudioListener.pause = false; }
+                Debug.Log("UI_Menu: sound " + (Toggle_Sound.isOn ? "on" : "off") + " saved");
+                break;
+            default:
+                Debug.LogWarning("UI_Menu: Switch_Options got unknown id " + id + ", nothing changed");
                 break;
         }
     }
